The expanded company cell of a contract row is measured one way and painted another. On held contracts the hint gets less width than its height was measured for. The task rows can start above the measured end of the header. The red message has no background, and it keeps its first wording when the reason for refusal changes.

Make measuring and painting agree: everything below the header uses the full cell width and starts under the real header, the arrow is centred in that header, the message has a background, and an open row shows the current reason. Column widths and collapsed heights stay as they are.

The company cell is the only one here that stacks several things: the header with arrow, label and remove button, then the hint, the task rows and the red message. CalcSize adds up their heights, and Draw works out positions again by shifting the incoming rect step by step. Nothing ties the two calculations together, and they have drifted apart in several places. That drift is the common cause of most of what I want to fix.

The first mismatch is width. CalcSize adds styleRemove.fixedWidth to result.x and then measures the hint at that width. Draw, when acceptCallback is null, takes styleRemove.fixedWidth off rect and never gives it back before calling DrawDetails. Say the widest task row is 200 and the remove button is 24 wide. The hint is measured at 224 and painted at 200 when the column is 224 wide. A text that fits two lines at 224 but needs three at 200 is one line short, so it is cut off or runs into the first task row, depending on the style.

The second mismatch is the header height. CalcSize takes the largest of half the logo height, the arrow height and the remove button height. Draw gives the expanded label only half the logo height and starts the details there. With a 64-high logo and a remove button 40 high, the measured header is 40 but the rows start at 32. The button then reaches 8 pixels below the point where the rows begin, and the same 8 pixels are left empty further down.

The third is the background. The expanded box is the cell height less detailSize.y, drawn from the top. That equals the header only if there is neither a hint nor a message. Take a 32-high header, 100 of task rows, a 20-high message and no hint, in a cell 152 high. The box covers 0 to 52, so 20 pixels of it lie behind the first task row, while the message at 132 to 152 has no box behind it.

The message itself has a separate problem. UpdateContractResults only builds it when checkResult is null, and only drops it when CanAccept becomes true. If a contract stays unacceptable but the reason moves from one text to another, the old text remains. Draw does not notice either, because it only compares the presence of checkResult with CanAccept. A player then reads a reason that no longer applies.

I could patch each spot: subtract the button width before measuring the hint, use the same maximum in Draw, and so on. That would leave two independent descriptions of the same stack, and the next block added to the cell would invite the same drift. I prefer to keep the measured heights on the row and have one method, LayoutCompany, turn them and the incoming rect into a rectangle for every part. Draw then paints into those rectangles and does no position arithmetic of its own for this cell.

For the width I have two consistent choices: measure the hint narrower, or paint it wider. Only the label has a reason to keep clear of the remove button, since the button sits in the header. Once the rows start below the full header height, nothing under it can collide with the button. So I let the hint, the task rows and the message span the whole cell and measure both texts at that full width. The market passes a callback and its rows already paint their details that wide; the overview passes null, so its rows are the ones that visibly change.

The arrow offset follows from the same header height. Today foldoutYPos is computed before the remove button is taken into account. With a 32-high logo part, a 16-high arrow and a 40-high button the offset is 8, though the header ends up 40 high. With headerHeight stored after the last maximum, the offset becomes 12 and the arrow is centred. If the button is not the tallest part, the offset is what it is now.

For the background I draw two boxes first: one behind the header and hint, and one behind whatever is left below the task rows. In the example above they cover 0 to 32 and 132 to 152, and the message lands at 132 to 152 as before. I considered one box behind the whole cell, but the existing comment says each detail row draws its own background, and a second one beneath could show through. Drawing both boxes before the rows also means they use the white set at the top of Draw, whatever the rows do to GUI.color.

The leftover area can be zero or, if a row is painted in the moment between opening and the next measurement, negative. I clamp its height to zero and skip the box below one pixel, so rounding does not produce a sliver. If the table makes the cell taller than its own content, the spare space at the bottom now gets a background as well. A collapsed row leaves the lower rectangles empty and keeps one box over the whole rect.

For the message, I rebuild the text on every measurement while CanAccept is false. The dirty check gains a third case: the row is open and the shown text differs from contract.CheckResult. I limit that case to open rows because a collapsed row paints no message, and opening it probably triggers a new measurement through the return value of ShowDetails. Even if it does not, the first paint of the open row marks it dirty. CheckResult is then read on each paint of each column, so it is worth checking that it is cheap; I read it only after CanAccept, in the same order as today.

Some behaviour has to survive. The sequence of controls stays foldout, label, details, remove button, because clicks in this kind of interface go to whichever control handles them first. The selection is still written directly to the ref parameter, and clicking remove still restores it before CancelContract runs. The remove button's enabled state still depends on CanBeCancelled alone. Whether it should also respect HUDHelper.Exclusive is a fair question, but a different one.

Measured widths do not change: label, arrow, widest task row and button width add up as before, and the collapsed height is still the same maximum. Expanded height can drop slightly when the message wraps onto fewer lines at the full width. UpdateContractResults must still run before the hint is measured, because it loads styleResult; it also loads the star styles, so it keeps running for collapsed rows too.

A test should pin down that the rectangles tile the cell: for a rect of exactly the measured size, the background, task rows and leftover area meet without gap or overlap, with and without hint and message, and with a remove button taller than half the logo. It should also check that hint and message get the width they were measured at, for rows with and without a callback. A last case changes the reason on an open row while CanAccept stays false, and expects IsDirty to be true after painting and the new text after the next measurement.

@@ -4,8 +4,10 @@
  * not. The constructor builds the column labels and one TaskDetail per task once. CalcSize
  * measures each column, loads the shared skin styles and refreshes the "cannot accept" message.
  * Draw paints using those measurements, so some row's company column must be measured before
- * anything is drawn and before the star column is measured. Draw marks the row dirty when the
- * message no longer matches CanAccept, and the owner reads IsDirty to know it must measure again.
+ * anything is drawn and before the star column is measured. LayoutCompany is the one place that
+ * turns the measured heights into positions inside the company cell. Draw marks the row dirty when
+ * the message no longer matches the contract, and the owner reads IsDirty to know it must measure
+ * again.
  */
 using Logic;
 using UnityEngine;
@@ -43,10 +45,10 @@
 		private GUIContent checkResult;
 
 		/// <summary>
-		/// Vertical offset that centres the foldout arrow in the collapsed header; set in CalcSize
-		/// and used by Draw.
-		/// </summary>
-		private float foldoutYPos;
+		/// Height of the company header: half the logo, or the foldout arrow or the remove button
+		/// where one of them is taller. Set in CalcSize; LayoutCompany stacks the rest below it.
+		/// </summary>
+		private float headerHeight;
 
 		/// <summary>
 		/// These styles are static and fetched from GUI.skin on first use, so every row shares
@@ -64,6 +66,28 @@
 		/// Set by Draw and cleared by reading IsDirty.
 		/// </summary>
 		private bool isDirty;
+
+		/// <summary>
+		/// The parts of one company cell, in the coordinates of the rect passed to Draw. The hint,
+		/// tasks, footer and message parts stay empty while the row is collapsed.
+		/// </summary>
+		private struct CompanyLayout
+		{
+			/// <summary>
+			/// Lies behind the header and the hint, or behind the whole cell when collapsed.
+			/// </summary>
+			public Rect background;
+			public Rect foldout;
+			public Rect label;
+			public Rect remove;
+			public Rect hint;
+			public Rect tasks;
+			/// <summary>
+			/// Whatever the cell has left below the task rows; the message sits at its bottom.
+			/// </summary>
+			public Rect footer;
+			public Rect message;
+		}
 
 		#endregion
 
@@ -171,34 +195,32 @@
 
 			  result.x += styleFoldout.fixedWidth;
 			  result.y = Mathf.Max(result.y, styleFoldout.fixedHeight);
-			  // A 32-high header with a 16-high arrow gives an offset of 8.
-			  foldoutYPos = 0.5f * (result.y - styleFoldout.fixedHeight);
 
 			  // find out the required width
 			  result.x = Mathf.Max(result.x, this.detailSize.x);
-			  // This also loads styleResult and the star styles, which the hint measurement below
-			  // and the star column need.
-			  UpdateContractResults(result.x);
 
 			  if (styleRemove == null)
 			    styleRemove = GUI.skin.FindStyle("_btn_remove");
 
 			  result.x += styleRemove.fixedWidth;
 			  result.y = Mathf.Max(result.y, styleRemove.fixedHeight);
-
+			  headerHeight = result.y;
+
+			  // Everything below the header spans the whole cell, so the message and the hint are
+			  // both measured at the full width. This call also loads styleResult and the star
+			  // styles, which the hint measurement below and the star column need.
+			  UpdateContractResults(result.x);
+
+			  if (hintContent != null)
+			  {
+			    hintSize.x = result.x;
+			    hintSize.y = styleResult.CalcHeight(hintContent, hintSize.x);
+			  }
+
+			  // The expanded height adds the hint, every detail row and the red check message, in
+			  // the order LayoutCompany stacks them.
 			  if (showDetails)
-			  {
-			    // The expanded height adds the hint, every detail row and the red check message,
-			    // in the order Draw stacks them.
-			    if (hintContent != null)
-			    {
-			      hintSize.x = result.x;
-			      hintSize.y = styleResult.CalcHeight(hintContent, hintSize.x);
-			      result.y += hintSize.y;
-			    }
-			    result.y += this.detailSize.y;
-			    result.y += checkResultSize.y;
-			  }
+			    result.y += hintSize.y + this.detailSize.y + checkResultSize.y;
 			}
 			else if (firstColumn + 5 == column)
 			{
@@ -238,40 +260,17 @@
 			}
 			else if (firstColumn + 2 == column)
 			{
-			  Rect toggleRect;
-
-			  if (showDetails)
-			  {
-			    toggleRect = rect;
-			    // When expanded, the background box covers only the header; each detail row draws
-			    // its own background.
-			    toggleRect.height -= detailSize.y;
-			    GUI.Box(toggleRect, GUIContent.none, style);
-			  }
-			  else
-			  {
-			    GUI.Box(rect, GUIContent.none, style);
-			  }
-
-			  var btnRemoveRect = rect;
-			  btnRemoveRect.width = styleRemove.fixedWidth;
-			  btnRemoveRect.height = styleRemove.fixedHeight;
-			  btnRemoveRect.x += rect.width - btnRemoveRect.width;
-
-			  var foldoutRect = rect;
-			  foldoutRect.width = styleFoldout.fixedWidth;
-			  foldoutRect.height = styleFoldout.fixedHeight;
-			  foldoutRect.y += foldoutYPos;
+			  var layout = LayoutCompany(rect);
+
+			  // The backgrounds go first and leave out the detail rows, which draw their own. A
+			  // footer below one pixel is only a rounding leftover.
+			  GUI.Box(layout.background, GUIContent.none, style);
+			  if (layout.footer.height >= 1f)
+			    GUI.Box(layout.footer, GUIContent.none, style);
 
 			  // isSelected takes the foldout arrow's state, so clicking the arrow selects or
 			  // deselects the row; showDetails itself only changes through ShowDetails.
-			  isSelected = GUI.Toggle(foldoutRect, showDetails, GUIContent.none, styleFoldout);
-
-			  rect.xMin += foldoutRect.width;
-
-			  // Held contracts keep the label clear of the remove button.
-			  if (acceptCallback == null)
-			    rect.width -= styleRemove.fixedWidth;
+			  isSelected = GUI.Toggle(layout.foldout, showDetails, GUIContent.none, styleFoldout);
 
 			  if (showDetails)
 			  {
@@ -283,29 +282,24 @@
 			      styleDetails.normal.background = null;
 			    }
 
-			    toggleRect = rect;
-			    toggleRect.height = 0.5f * contract.Company.logo.height;
-			    isSelected = GUI.Toggle(toggleRect, isSelected, content[column], styleDetails);
-
-			    rect.yMin += toggleRect.height;
-			    rect.xMin -= foldoutRect.width;
-			    DrawDetails(rect, style);
+			    isSelected = GUI.Toggle(layout.label, isSelected, content[column], styleDetails);
+
+			    if (hintContent != null)
+			      GUI.Label(layout.hint, hintContent, styleResult);
+
+			    DrawDetails(layout.tasks);
 
 			    if (checkResult != null)
 			    {
 			      var oldColor = GUI.color;
 			      GUI.color = Color.red;
-			      // The message sits at the bottom of the expanded cell, at the height
-			      // UpdateContractResults measured.
-			      rect.y += rect.height - checkResultSize.y;
-			      rect.height = checkResultSize.y;
-			      GUI.Label(rect, checkResult, styleResult);
+			      GUI.Label(layout.message, checkResult, styleResult);
 			      GUI.color = oldColor;
 			    }
 			  }
 			  else
 			  {
-			    isSelected = GUI.Toggle(rect, isSelected, content[column], style);
+			    isSelected = GUI.Toggle(layout.label, isSelected, content[column], style);
 			  }
 
 			  if (acceptCallback == null)
@@ -315,7 +309,7 @@
 			    {
 			      GUI.enabled = contract.CanBeCancelled(gameInterface.Day);
 
-			      if (GUI.Button(btnRemoveRect, GUIContent.none, styleRemove))
+			      if (GUI.Button(layout.remove, GUIContent.none, styleRemove))
 			      {
 			        // Clicking remove restores the selection to what it was before this cell drew,
 			        // undoing any change made by the toggles above.
@@ -360,9 +354,9 @@
 			  isSelected = GUI.Toggle(rect, isSelected, content[column], style);
 			}
 
-			// The red message should exist exactly when the contract cannot be accepted; a
-			// mismatch means CanAccept changed since the last CalcSize.
-			if ((checkResult != null && contract.CanAccept) || (checkResult == null && !contract.CanAccept))
+			// A message that no longer fits the contract means that the contract's state changed
+			// since the last CalcSize.
+			if (IsCheckResultOutdated())
 			  isDirty = true;
 		}
 
@@ -387,9 +381,8 @@
 		}
 
 		/// <summary>
-		/// Keeps checkResult in step with CanAccept. The message text and its height are fixed at
-		/// the width in use when it is first created, and are only rebuilt after CanAccept turns
-		/// true and then false again.
+		/// Keeps checkResult in step with the contract. While the contract cannot be accepted, the
+		/// message text and its height at the given width are renewed on every call.
 		/// </summary>
 		private void UpdateContractResults(float width)
 		{
@@ -402,17 +395,32 @@
 			  styleStars = GUI.skin.FindStyle("_stars_fg");
 			}
 
-			if (!contract.CanAccept && checkResult == null)
+			if (!contract.CanAccept)
 			{
 			  checkResult = new GUIContent(contract.CheckResult);
 			  checkResultSize.x = width;
 			  checkResultSize.y = styleResult.CalcHeight(checkResult, checkResultSize.x);
 			}
-			else if (contract.CanAccept && checkResult != null)
+			else
 			{
 			  checkResult = null;
 			  checkResultSize = Vector2.zero;
 			}
+		}
+
+		/// <summary>
+		/// The red message should exist exactly when the contract cannot be accepted. Its wording
+		/// only matters while the row is expanded, because a collapsed row does not paint it.
+		/// </summary>
+		private bool IsCheckResultOutdated()
+		{
+			if (contract.CanAccept)
+			  return checkResult != null;
+
+			if (checkResult == null)
+			  return true;
+
+			return showDetails && checkResult.text != contract.CheckResult;
 		}
 
 		/// <summary>
@@ -441,17 +449,50 @@
 			}
 		}
 
-		private void DrawDetails(Rect rect, GUIStyle style)
+		/// <summary>
+		/// Places the parts of the company cell inside rect, using the heights CalcSize measured.
+		/// From top to bottom: header, hint, task rows, message.
+		/// </summary>
+		private CompanyLayout LayoutCompany(Rect rect)
+		{
+			var layout = new CompanyLayout();
+
+			// A 32-high header with a 16-high arrow gives an offset of 8.
+			var foldoutOffset = 0.5f * (headerHeight - styleFoldout.fixedHeight);
+			layout.foldout = new Rect(rect.x, rect.y + foldoutOffset, styleFoldout.fixedWidth, styleFoldout.fixedHeight);
+			layout.remove = new Rect(rect.xMax - styleRemove.fixedWidth, rect.y, styleRemove.fixedWidth, styleRemove.fixedHeight);
+
+			layout.background = rect;
+			layout.label = rect;
+			layout.label.xMin += styleFoldout.fixedWidth;
+
+			// Held contracts keep the label clear of the remove button.
+			if (acceptCallback == null)
+			  layout.label.width -= styleRemove.fixedWidth;
+
+			if (!showDetails)
+			  return layout;
+
+			layout.label.height = headerHeight;
+			layout.background.height = headerHeight + hintSize.y;
+
+			// The remove button ends within the header, so all parts below use the full width.
+			var y = rect.y + headerHeight;
+			layout.hint = new Rect(rect.x, y, rect.width, hintSize.y);
+			y += hintSize.y;
+			layout.tasks = new Rect(rect.x, y, rect.width, detailSize.y);
+			y += detailSize.y;
+
+			// The cell can be shorter than its parts until a freshly expanded row is measured.
+			layout.footer = new Rect(rect.x, y, rect.width, Mathf.Max(0f, rect.yMax - y));
+			layout.message = new Rect(rect.x, rect.yMax - checkResultSize.y, rect.width, checkResultSize.y);
+
+			return layout;
+		}
+
+		private void DrawDetails(Rect rect)
 		{
 			var detailRect = rect;
-
-			if (hintContent != null)
-			{
-			  detailRect.height = hintSize.y;
-			  GUI.Label(detailRect, hintContent, styleResult);
-			  detailRect.y += detailRect.height;
-			  detailRect.height = rect.height;
-			}
 
 			for (int i = 0; i < details.Length; ++i)
 			{
